The start countdown allocates on the managed heap at every step, just as the level is about to unpause. Each of the four steps builds a new wait object, boxes the value it yields to skip a frame, and the three numeric steps build fresh label strings. That garbage can trigger a collection right as play begins, which shows up as a hitch on low-end devices. The countdown should allocate nothing per step. It should also look and time exactly as it does today: "3", "2", "1", "GO", and then control handed to the level manager.

The countdown lives in the StartText coroutine. KoniecPopUp starts it through startGame once every start pop-up has been confirmed. It loops i from 3 down to 0. For i equal to 0 it writes "GO" into textStart, and otherwise it writes i.ToString(). It then yields twice: first `yield return 0` to wait one frame, then `yield return new WaitForSeconds(opoznienieTekstu)` to wait half a second. After the loop it disables the text and calls lvMg.StartGame().

Each pass through the loop produces garbage. `new WaitForSeconds(...)` is a heap object, so the loop creates four of them. `yield return 0` goes through an IEnumerator whose Current is object, so the int 0 is boxed on every pass, four more small objects. i.ToString() makes a new string for 3, 2 and 1 on each run. That is probably true on the scripting runtime the game uses, because it does not intern small integer strings. None of this is large, but all of it lands in the two seconds just before the game unpauses. A collection then is the worst timing for a stutter.

Every one of these values is fixed. opoznienieTekstu is a private float set to 0.5f, and nothing in this class writes to it again, so a single WaitForSeconds built from it is equivalent to building one per step. Unity allows the same WaitForSeconds instance to be yielded repeatedly, because the scheduler reads its duration each time it is yielded rather than consuming the object. The labels are also constant: "GO", "1", "2", "3". A static readonly array indexed by the loop counter gives each label without building anything at run time. `yield return null` waits exactly one frame, the same as `yield return 0`, and it boxes nothing.

I thought about where to create the wait object. I could build it lazily in startGame, or inside the coroutine before the loop. The coroutine is the moment I want to keep allocation-free, so that is the wrong place. Start already makes three scene-wide searches and is effectively level-load work, which would suit it. Awake is the safer choice, though. It runs when the component is created, before any Start in the scene, so the object exists no matter how early something else calls KoniecPopUp. In practice that call comes from the pop-up exit script, probably in response to a UI click, long after both Awake and Start. But Awake costs nothing extra and removes the question. The allocation happens once per scene load, during the loading frame, and nobody notices it there.

I also considered keeping the if/else and only caching the numeric strings. The lookup table is simpler: the branch goes away and the loop body becomes a single assignment. I derive the loop's starting value from the table length, tekstyOdliczania.Length - 1, so the count and the labels cannot drift apart. With four entries that start value is 3, the same as the literal today. The table is static because it is the same for every StartManager. The wait object stays an instance field, since its duration comes from the instance field opoznienieTekstu.

Timing does not change. Each step is still one frame followed by a half-second scaled wait. WaitForSeconds uses scaled time either way, and KoniecPopUp still sets Time.timeScale to 1 right after startGame returns, before the coroutine's first wait finishes. The comment inside the coroutine about one frame plus half a second per step, roughly two seconds in total, remains true. I add one sentence saying that the labels and the wait object are prepared ahead of time. The Polish comment on the frame-skip yield still describes what the line does, so it stays with it.

Here are the two cases side by side. Now, when the last pop-up is confirmed, the loop runs with i equal to 3: it writes "3" from a fresh string, boxes a 0, and allocates a WaitForSeconds of 0.5. The passes for 2 and 1 do the same. The pass for 0 writes the literal "GO" but still boxes and allocates a wait. That is eleven heap objects in total before lvMg.StartGame() runs. After the change, i starts at 3, textStart.text becomes tekstyOdliczania[3], which is "3", then null is yielded and the cached wait is yielded. The pass for 0 writes tekstyOdliczania[0], which is "GO". The on-screen sequence and the moment StartGame is called are identical, and the countdown itself allocates nothing.

Assigning textStart.text still marks the UI Text dirty and makes the canvas rebuild its mesh at each step. That is inherent to showing a changing label, and it is not something this class can avoid without replacing the component. I leave it alone. The setup in Start is also untouched: the " " placeholder text, the StopGame call, and the hidden controls.

Nothing outside the class changes. KoniecPopUp keeps its name and behaviour, and the pop-up exit script calls it as before. The host scene builder creates the component by type, and Awake simply runs as part of that creation. No public field is renamed or retyped, so inspector data in existing scenes still loads.

A play-mode test should confirm that, after the final KoniecPopUp, textStart shows "3", "2", "1" and "GO" in that order, and that each label stays for at least half a second of scaled time. It should check that textStart is disabled and LevelManager.StartGame is called once, about two seconds later. A second check should run the countdown under the profiler's GC allocation counter, or an equivalent recorder, and expect zero bytes allocated between the first label and the StartGame call.

@@ -28,6 +28,17 @@
     private int kociolek;
     private int diamenty;
     private float opoznienieTekstu = 0.5f;
+
+    // Countdown labels built once and indexed by the loop counter: 0 -> GO, 1 -> "1", and so on.
+    private static readonly string[] tekstyOdliczania = { "GO", "1", "2", "3" };
+    // One wait object shared by every countdown step, so the countdown allocates nothing per step.
+    private WaitForSeconds czekanieTekstu;
+
+    private void Awake()
+    {
+        // opoznienieTekstu never changes after construction, so a single instance is enough.
+        czekanieTekstu = new WaitForSeconds(opoznienieTekstu);
+    }
 
     private void Start()
     {
@@ -71,19 +82,13 @@
     IEnumerator StartText()
     {
         // Counts i = 3, 2, 1, 0 and shows 0 as GO. With the 0.5 s delay, each step lasts one frame
-        // plus half a second, so the countdown takes about two seconds.
-        for (int i = 3; i >= 0; i--)
+        // plus half a second, so the countdown takes about two seconds. Labels and the wait object
+        // are prepared in advance, so no step allocates.
+        for (int i = tekstyOdliczania.Length - 1; i >= 0; i--)
         {
-            if (i == 0)
-            {
-                textStart.text = "GO";
-            }
-            else
-            {
-                textStart.text = i.ToString();
-            }
-            yield return 0; // czeka jedną klatkę
-            yield return new WaitForSeconds(opoznienieTekstu);
+            textStart.text = tekstyOdliczania[i];
+            yield return null; // czeka jedną klatkę
+            yield return czekanieTekstu;
         }
 
         textStart.enabled = false;
